The members of IAVCGadgetHostIncoming have no dispatch identifiers of their own, so the number behind each call depends on where the member stands in the declaration. Inserting or moving a member silently renumbers those after it, and a client that has bound to the numbers then reaches the wrong host function. Each member should have a fixed number that does not depend on its position. Clients already bound to the automatic numbering should keep working, and member names, order and signatures should stay as they are. The interface's description should state the new rule.

IAVCGadgetHostIncoming is an IDispatch-only interface with a fixed GUID, and its own summary admits that no member carries a DispId attribute. The GUID tells a client that it has found the same contract as before, but the contract of a dispatch interface is mostly its numbers. Here those numbers are left to the runtime, which derives them from the order of declaration. The interface therefore promises stability through its GUID and withholds it through its members.

The cause is simply the missing attributes. When a member has no DispId, the runtime counts from a base value, 0x60020000 as far as I know, and adds the member's position. CreateAVCGadget is first and gets 0x60020000, DestroyAVCGadget gets 0x60020001, and so on to RefreshUI, the fortieth member, at 0x60020027. Nothing in the declaration warns a maintainer that position matters, and the grouping into formats, settings and folders even invites someone to place a new member beside its relatives.

Take a maintainer who adds a member between OnDock and OnUndock. At present OnDock is 0x60020003 and OnUndock is 0x60020004. After the insertion OnUndock becomes 0x60020005 and the new member takes 0x60020004. A client that stored 0x60020004 and means to undock now invokes the new member, and every call it makes to a member declared after OnUndock is off by one as well. With explicit numbers OnUndock stays at 0x60020004 wherever it stands, and the new member has to be given 0x60020028.

A quieter case is swapping GetVideoIsFixed and GetAudioIsFixed, which sit next to each other at 0x60020025 and 0x60020026. Both take nothing and return bool, so a client with stored numbers gets no type mismatch and no failure, only the audio answer to the video question. Once each is pinned, the swap has no effect on callers. This is why I want the numbers in the declaration itself, not a remark asking people to append at the end.

The main choice is which numbers to write down. Starting at 1 would be easier to read, but it would renumber every member once, which is exactly the harm I want to prevent: a client compiled against a type library exported today would ask for 0x60020004 and find nothing there. So I write the values that the automatic numbering yields now, in hexadecimal so the base and the offset can be read apart. They fit in the int that DispId takes, since 0x60020027 is well below the top of that range.

I also considered a new GUID with fresh small numbers. That would be the clean way to announce a break, but there is no break to announce, and existing clients would stop finding the interface at all. Keeping the GUID is right as long as the numbers, names and signatures behind it remain the same, and they do.

Callers that resolve a member by name notice nothing, because names are untouched and the lookup returns the same number as before. On the managed side, UserControl1 implements this interface and declares its methods with Int64 and string types; attributes on the interface members do not alter what an implementer must provide, so it compiles as it does today. The parameters stay long, and the declaration order stays too, which keeps the list easy to compare with its numbers.

The summary above the interface has to change with this, since its statement that the identifiers are not fixed becomes false. I replace it with the rule a maintainer needs: the numbers are explicit, they begin at the base the runtime uses when it numbers members itself, a new member takes the next free number wherever it is placed, and none is renumbered or reused. The remark that formats are read as strings but set by a numeric ID still holds and stays with SetAudioFormat.

One thing still has to be checked. The base of 0x60020000 is my understanding of how the runtime numbers such members, so the exported type library should be compared before and after; the identifiers of all forty members ought to match. If some target runtime counted differently, the fixed numbers would still cure the dependence on position, but clients bound early there would need rebuilding once. It is also worth confirming which interface the control exposes as its default, because pinning helps only those calls that go through this one.

A test can work by reflection over the interface. It should assert that every method has a DispIdAttribute, that no two share a value, and that a written table of names and numbers matches, with CreateAVCGadget at 0x60020000, OnUndock at 0x60020004 and RefreshUI at 0x60020027 among the entries. The first assertion matters most later on, since a member declared without the attribute would quietly fall back to numbering by position and might collide with a pinned value.

@@ -103,74 +103,137 @@
     };
 
     /// <summary>
-    /// No member of this interface carries a DispId attribute, so its dispatch identifiers are not
-    /// fixed by this code.
+    /// Dispatch identifiers here are explicit and do not depend on declaration order. They start at
+    /// 0x60020000, the base the runtime uses when it numbers members itself, so that clients already
+    /// bound to those numbers keep working. A new member takes the next free number wherever it is
+    /// placed; never renumber or reuse an existing one.
     /// </summary>
     [GuidAttribute("96BBD031-2CA0-4dcd-BC3F-C52C22D51C80")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IAVCGadgetHostIncoming
     {
+        [DispId(0x60020000)]
         void CreateAVCGadget();
+
+        [DispId(0x60020001)]
         void DestroyAVCGadget();
 
+        [DispId(0x60020002)]
         string LoadString(string ID);
 
+        [DispId(0x60020003)]
         void OnDock();
+
+        [DispId(0x60020004)]
         void OnUndock();
 
+        [DispId(0x60020005)]
         string GetAllAudioFormat();
+
+        [DispId(0x60020006)]
         string GetAudioFormat();
+
         /// <summary>
         /// Formats are read back as strings but set by a numeric ID.
         /// </summary>
+        [DispId(0x60020007)]
         void SetAudioFormat(long lID);
 
+        [DispId(0x60020008)]
         string GetAllVideoFormat();
+
+        [DispId(0x60020009)]
         string GetVideoFormat();
+
+        [DispId(0x6002000A)]
         void SetVideoFormat(long lID);
 
         //settings
+        [DispId(0x6002000B)]
         string GetAudioProfileID();
+
+        [DispId(0x6002000C)]
         void SetAudioProfileID(string strProfileID);
+
+        [DispId(0x6002000D)]
         string GetVideoProfileID();
+
+        [DispId(0x6002000E)]
         void SetVideoProfileID(string strProfileID);
 
+        [DispId(0x6002000F)]
         string GetTargetFolderID();
+
+        [DispId(0x60020010)]
         void SetTargetFolderID(string strFolderID);
+
+        [DispId(0x60020011)]
         string GetAudioTargetFolderID();
+
+        [DispId(0x60020012)]
         void SetAudioTargetFolderID(string strFolderID);
 
+        [DispId(0x60020013)]
         string GetTargetFolder();
+
+        [DispId(0x60020014)]
         void SetTargetFolder(string strFolder);
+
+        [DispId(0x60020015)]
         string GetAudioTargetFolder();
+
+        [DispId(0x60020016)]
         void SetAudioTargetFolder(string strFolder);
 
+        [DispId(0x60020017)]
         string GetTempFolder();
+
+        [DispId(0x60020018)]
         void SetTempFolder(string strFolder);
 
+        [DispId(0x60020019)]
         long AskForClose();
 
+        [DispId(0x6002001A)]
         long GetActiveModeID();
 
+        [DispId(0x6002001B)]
         bool CheckHostLoaded();
 
+        [DispId(0x6002001C)]
         long GetVideoScreenAdaptation(long lDeviceType);
+
+        [DispId(0x6002001D)]
         long GetVideoCompatibility(long lDeviceType);
+
+        [DispId(0x6002001E)]
         void SetVideoExtraSettings(long lDeviceType, long lScrAdapt, long lCompatibility);
 
+        [DispId(0x6002001F)]
         string GetActiveModeStrID();
 
+        [DispId(0x60020020)]
         string GetActiveModeFriendlyName();
 
+        [DispId(0x60020021)]
         bool CheckOneInstance();
 
+        [DispId(0x60020022)]
         void Stop();
 
+        [DispId(0x60020023)]
         void SetAVCFocus();
 
+        [DispId(0x60020024)]
         bool IsSettingEnabled();
+
+        [DispId(0x60020025)]
         bool GetVideoIsFixed();
+
+        [DispId(0x60020026)]
         bool GetAudioIsFixed();
+
+        [DispId(0x60020027)]
         void RefreshUI();
     };
 
